An edge created with a weight currently reports a planned weight of zero, so its plan disagrees with the weight it was just given. Every edge built with a weight should start with that same value as its planned weight, so comparisons against the plan are meaningful.

Three constructors of Edge accept a weight, and each copies it into weigth only. None of them touches plannedWeigth, so that field keeps the default 0 until somebody assigns it. The cause is repetition: each of the three bodies fills in the fields by itself, and the planned value is missing from all of them. Anything that compares the two fields on a fresh edge sees a difference equal to the whole weight, although nothing has moved away from the plan yet.

I want the planned value set in one place, so the constructor that also takes canIncrease becomes the one that does the work, and the two shorter ones delegate to it. Repeating the extra assignment three times would also work, but it keeps the duplication that let the gap appear. Turning plannedWeigth into a value computed from weigth would be wrong: PathWeightCalculationFilter works out an extraTime for edges whose canIncrease is set, probably to lengthen them, and a plan that followed the current weight would lose the very difference it should show. Copying once at construction keeps the two independent afterwards.

Take new Edge(a, b, 5). Today it gives weigth 5 and plannedWeigth 0; afterwards both are 5, and canIncrease is still false because the delegation passes false. For new Edge(a, 3) the result today is weigth 3, plannedWeigth 0 and a null dest; afterwards both weights are 3 and dest is still null, since null is passed along for the caller to replace. A weight of 0 gives 0 in both fields either way.

The constructor taking only source and dest has no weight to copy, so both values stay 0 there. Its comment contrasts it with an overload that chains to this(), which stops being true, so the comment has to change too. Callers will notice the new starting value of plannedWeigth; any reader that treats 0 as not yet set still has to be checked. A test should pin both fields for all three weighted constructors, and confirm that raising weigth later leaves plannedWeigth alone.

@@ -105,15 +105,13 @@
 		/// Leaves dest null; the caller must set it before the edge is used in the graph.
 		/// </summary>
 		public Edge(Node source, double weight)
-			: this()
+			: this(source, null, weight)
 		{
-			this.source = source;
-			this.weigth = weight;
 		}
 
 		/// <summary>
-		/// Does not chain to this(), unlike the overload above; weight stays 0 and canIncrease
-		/// false.
+		/// Takes no weight, unlike the overload above; weigth and plannedWeigth stay 0 and
+		/// canIncrease false.
 		/// </summary>
 		public Edge(Node source, Node dest)
 		{
@@ -122,17 +120,20 @@
 		}
 
 		public Edge(Node source, Node dest, double weight)
+			: this(source, dest, weight, false)
 		{
-			this.source = source;
-			this.dest = dest;
-			this.weigth = weight;
 		}
 
+        /// <summary>
+        /// The given weight is also the planned one; later changes to weigth leave
+        /// plannedWeigth as it is.
+        /// </summary>
         public Edge(Node source, Node dest, double weight, bool canIncrease)
         {
             this.source = source;
             this.dest = dest;
             this.weigth = weight;
+            this.plannedWeigth = weight;
             this.canIncrease = canIncrease;
         }
 
